The pharmacy map loads only once, when the view is built. After that, its refresh entry point does nothing. A user who has moved, or whose first position lookup timed out, cannot get a fresh list without leaving and recreating the screen.

Refreshing should look up the device position again and reload the nearby pharmacies. While it works, it should show the loading state again and close any open detail panel. If the new lookup finds nothing, pins from the previous position should not stay on the map. A second refresh should not start while one is still running.

Right now `Refresh` is an empty async method, so awaiting it does nothing. The only load happens in the constructor, which calls `GetPosition` once. `GetPosition` asks the geolocator for a position with a 10000 ms timeout. On success it passes the coordinates to `GetFarmacie`. On a null position it hides the indicator and writes "Posizione non rilevata". `GetFarmacie` centres the map, queries the backend, and either builds pins through `SetFarmacie` or writes "Nessuna farmacia nei dintorni". Nothing can run that path again, so a failed first lookup or a user who has travelled leaves the screen stuck.

The simplest useful refresh reuses `GetPosition`, because it already covers both the null-position branch and the backend call. It would be possible to call `GetFarmacie` with the last coordinates instead. That would not help the user who moved, and it would not help when the first lookup failed, since then no coordinates exist. So I go back through the geolocator.

Before the lookup, the loading UI has to come back. `SetFarmacie` ends by setting `loadingText.IsVisible` and `loadingContainer.IsVisible` to false, and `GetFarmacie` sets `loadingIndicator.IsVisible` and `IsRunning` to false on both branches. Without resetting these, a second load would run invisibly, and any "Nessuna farmacia" message would go into a hidden label. Refresh therefore shows the container, the text and the running indicator, and sets a "Ricerca posizione" text while the position is pending. The existing code then overwrites that text with "Download farmacie" or one of the two failure messages.

The detail panel needs care. `OnToolTipClicked` shows a pharmacy taken from `listFarmacie`, and `SetFarmacie` replaces that list. If the panel stays open across a refresh, it shows an entry that may no longer be on the map. Refresh calls `HideDetail` when `IsDetailShown` is true. That closes the panel and passes null to the detail view, which is the same thing its back action does.

A second weakness only matters once reloading is possible. When the backend returns null, `GetFarmacie` sets the message but leaves whatever pins an earlier successful load put on the map. On the first load that is harmless because the map is empty. After a refresh at a new place, stale pins would sit next to "Nessuna farmacia nei dintorni". The pin-clearing code already lives at the top of `SetFarmacie`. I move it into a private helper and call it from both `SetFarmacie` and the null branch. `SetFarmacie` keeps exactly the same clearing behaviour. Only the null branch gains it.

Concurrency: a caller could trigger refresh twice quickly, and two overlapping `GetPosition` runs would race to set `mapSpan` and the pins. A private `_isRefreshing` flag makes a second call return at once while one is in flight. A `finally` block resets the flag, so a thrown exception cannot lock refresh out for good. I leave exceptions from the geolocator or backend propagating to whoever awaits `Refresh`, as the fire-and-forget constructor call already lets them escape unobserved. Callers that await it should probably still be checked for that. The constructor's initial load does not set the flag, so a refresh during that first load can still overlap it. I accept this, because the initial path stays exactly as it is.

Two examples. First, the user opened the screen at one spot, got ten pins, walked elsewhere and triggered a refresh. Today nothing happens and the same ten pins stay. With the new code, the spinner reappears, the map recentres on the new coordinates with an 11-mile span, the backend is queried with radius 10, and the old pins are cleared before the new ones are added. Second, the same refresh, but the backend answers null. Today that answer could only occur on first load. With the new code, the map is emptied and the visible label reads "Nessuna farmacia nei dintorni", with the indicator stopped.

A test should check several things. After a successful refresh, the container and text are hidden again, and the pins match only the new response. After a null response, the pin collections are empty. An open detail panel is closed with null content. A second call while the first is awaiting the geolocator returns without another position request. After a thrown exception, a later refresh still runs.

@@ -39,6 +39,10 @@
 		/// SetFarmacie reads this span's Center, so GetFarmacie must assign it first.
 		/// </summary>
 		private MapSpan mapSpan;
+		/// <summary>
+		/// Set while Refresh is running, so a second call does not start another lookup.
+		/// </summary>
+		private bool _isRefreshing;
 
 		public FarmacieView()
 		{
@@ -122,6 +126,8 @@
 			}
 			else
 			{
+				// Pins from an earlier load belong to another position, so they are removed too.
+				ClearFarmacie();
 				loadingText.Text = "Nessuna farmacia nei dintorni";
 			}
 			// The spinner is stopped on both branches.
@@ -129,17 +135,22 @@
 			this.loadingIndicator.IsRunning = false;
 		}
 
+		private void ClearFarmacie()
+		{
+			if (mapFarmacie.Pins != null)
+			{
+				mapFarmacie.Pins.Clear();
+			}
+			if (mapFarmacie.Farmacie != null)
+			{
+				mapFarmacie.Farmacie.Clear();
+			}
+		}
+
 		public void SetFarmacie(JObject farmacie)
 		{
 			// Old markers are cleared first, so a second load does not add duplicate pins.
-			if (mapFarmacie.Pins != null)
-			{
-				mapFarmacie.Pins.Clear();
-			}
-			if (mapFarmacie.Farmacie != null)
-			{
-				mapFarmacie.Farmacie.Clear();
-			}
+			ClearFarmacie();
 			// The response must contain a "farmacie" array that maps onto Farmacia objects.
 			listFarmacie = new ObservableCollection<Farmacia>(farmacie["farmacie"].ToObject<List<Farmacia>>());
 			ObservableCollection<FarmaciaPin> farmaciePins = new ObservableCollection<FarmaciaPin>();
@@ -197,6 +208,28 @@
 
 		public async Task Refresh()
 		{
+			// A refresh already in flight is left to finish rather than doubled up.
+			if (_isRefreshing)
+				return;
+			_isRefreshing = true;
+			try
+			{
+				// The detail panel may show a pharmacy that the new list no longer contains.
+				if (IsDetailShown)
+				{
+					HideDetail();
+				}
+				loadingContainer.IsVisible = true;
+				loadingText.IsVisible = true;
+				loadingIndicator.IsVisible = true;
+				loadingIndicator.IsRunning = true;
+				loadingText.Text = "Ricerca posizione";
+				await GetPosition();
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
 		}
 	}
 
